The PDFium engine can only be found in fixed places: next to the executable, under its native folders, or up to seven parent folders up during development. There is no way to point the program at a different build of the library. That is a problem for system-wide installs, packaged distributions and testing a newer engine. When something goes wrong, nobody can tell which file was actually loaded. I want the environment variable TALVIBEX_PDFIUM to name either the library file or its folder, tried before the usual locations. The "available" message should report the path that was really loaded. If loading still fails, the error should mention the override.

Right now the only way the native engine is located is the DllImport resolver registered in the static constructor. For the name "pdfium" it walks Candidatos() and loads the first file that exists and that NativeLibrary.TryLoad accepts. The list starts with three fixed spots under AppContext.BaseDirectory and then climbs parent folders looking for native/pdfium/<rid>/. If nothing matches, the resolver returns zero and the runtime's default search takes over. Nothing in this chain lets a user or packager choose the library. Once the engine loads, nothing records which candidate won, so Disponivel can only say "PDFium carregado (" + Rid() + ")".

The smallest way to open this up is to read an environment variable and put its value at the head of the candidate list. I accept either a file or a folder. A folder gets NomeArquivo() appended, so the same setting works across Windows, macOS and Linux without the user knowing the platform-specific file name. I trim the value and treat blank as unset, so an empty export does not produce a bogus candidate. The variable name lives in a public constant, VariavelAmbiente, because users have to type it and the UI or docs may want to show it.

I looked at alternatives the code itself suggests. One is a static property set by the host before Garantir runs. But Garantir is called from deep in the rendering classes, and the resolver is registered in a static constructor. A setting that exists before the process starts fits better than an API that has to win a race against the first render. Another is to skip the resolver and load the path explicitly in Garantir. That would duplicate the resolver's job, and I'd rather keep one place that decides.

To report the loaded file, the resolver stores the winning candidate in _caminhoCarregado right before returning the handle. The resolver runs when PdfiumNativo first needs the library, which is probably the FPDF_InitLibrary call inside Garantir, already under the Trava lock. A plain static field is therefore enough. Disponivel then appends ": " plus that path to its success message. If the runtime's default search loaded the library instead, the field stays null and the message is exactly what it is today. DocumentoRender only calls Garantir, and the test only checks the boolean, so the longer message affects neither.

One edge case needs a deliberate choice. If the variable points at something that does not exist, File.Exists rejects it and the search continues with the normal candidates. I prefer that to failing hard, because a stale variable should not break an otherwise working install. The cost is that a misconfiguration can go unnoticed. I cover that in two ways. The success message shows which file really loaded. If nothing loads at all, the catch in Garantir appends " (TALVIBEX_PDFIUM = <value>)" to _erroCarga. Because _erroCarga is cached, later calls rethrow the same text including that hint. The leading sentence of the error stays as it is.

Here is an example. On linux-x64 with TALVIBEX_PDFIUM=/opt/pdfium, where /opt/pdfium is a folder holding libpdfium.so, the first candidate today is <BaseDirectory>/libpdfium.so. With the change it becomes /opt/pdfium/libpdfium.so, and Disponivel reports "PDFium carregado (linux-x64): /opt/pdfium/libpdfium.so". Without the variable, the candidate order is unchanged from today, and the message gains only the install path if one of those candidates won.

The doc comment on Candidatos says installation first, and that is now false, so I reword it to put the environment variable ahead of the install in the priority order. Reading the variable is factored into a small helper, CaminhoDoAmbiente. Both Candidatos and the error path in Garantir use it, so they agree on trimming and on what counts as unset.

A test should set the variable to a folder containing the engine and assert that Disponivel's message ends with that folder's file. It should also check that a blank or nonexistent value still lets the normal install load. Because resolution happens once per process, the override case probably needs its own process or test run to be reliable.

@@ -18,6 +18,11 @@
   internal static readonly object Trava = new();
   private static bool _iniciado;
   private static string _erroCarga;
+  private static string _caminhoCarregado;
+
+  /// <summary>Variável de ambiente que aponta para a biblioteca PDFium (arquivo ou pasta),
+  /// procurada antes dos caminhos da instalação.</summary>
+  public const string VariavelAmbiente = "TALVIBEX_PDFIUM";
 
   static Pdfium()
   {
@@ -35,7 +40,10 @@
     if (nome != "pdfium") return nint.Zero;
     foreach (var c in Candidatos())
       if (File.Exists(c) && NativeLibrary.TryLoad(c, out var h))
+      {
+        _caminhoCarregado = c;
         return h;
+      }
     return nint.Zero;
   }
 
@@ -53,11 +61,24 @@
     => OperatingSystem.IsWindows() ? "pdfium.dll"
      : OperatingSystem.IsMacOS() ? "libpdfium.dylib" : "libpdfium.so";
 
-  /// <summary>Onde procurar, por ordem de prioridade (instalação em uso primeiro).</summary>
+  /// <summary>Valor da variável de ambiente, ou null quando ausente/em branco.</summary>
+  private static string CaminhoDoAmbiente()
+  {
+    var v = Environment.GetEnvironmentVariable(VariavelAmbiente);
+    return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+  }
+
+  /// <summary>Onde procurar, por ordem de prioridade (variável de ambiente, depois a
+  /// instalação em uso).</summary>
   private static IEnumerable<string> Candidatos()
   {
     var baseDir = AppContext.BaseDirectory;
     var nome = NomeArquivo();
+
+    // 0. Caminho indicado pelo usuário na variável de ambiente (arquivo ou pasta).
+    var forcado = CaminhoDoAmbiente();
+    if (forcado is not null)
+      yield return Directory.Exists(forcado) ? Path.Combine(forcado, nome) : forcado;
 
     // 1. Ao lado do executável — caminho normal da instalação (tudo numa pasta só).
     yield return Path.Combine(baseDir, nome);
@@ -93,6 +114,9 @@
       {
         _erroCarga = "O motor de renderização (PDFium) não foi encontrado na pasta do programa. "
                    + "Reinstale o EvvoTro Talvibex. Detalhe: " + ex.Message;
+        var forcado = CaminhoDoAmbiente();
+        if (forcado is not null)
+          _erroCarga += " (" + VariavelAmbiente + " = " + forcado + ")";
         throw new InvalidOperationException(_erroCarga, ex);
       }
     }
@@ -103,7 +127,13 @@
   {
     // Any exception from loading becomes a false result with its message, so the UI never sees a
     // throw.
-    try { Garantir(); mensagem = "PDFium carregado (" + Rid() + ")"; return true; }
+    try
+    {
+      Garantir();
+      mensagem = "PDFium carregado (" + Rid() + ")"
+               + (_caminhoCarregado is null ? "" : ": " + _caminhoCarregado);
+      return true;
+    }
     catch (Exception ex) { mensagem = ex.Message; return false; }
   }
 }
